The result list always closes itself ten seconds after it appears. That is short for a player working through a long ranking, and the list can vanish in the middle of a scroll. A screen that wants the list to stay until the player dismisses it has no way to ask for that.

Let each screen choose how long the list stays up, including "until closed", both in the inspector and from code, even while the list is showing. Also offer an opt-in setting that starts the wait over whenever the list scrolls. Screens that set nothing keep the ten seconds.

Today the closing time is a literal inside hideInterval: it yields a WaitForSeconds of 10 and then calls hideUI. OnEnable starts that coroutine and keeps no handle to it. So there is one duration for every screen, nothing can lengthen it or, short of hiding the list, cancel it once it runs, and it takes no notice of whether the player is still reading or dragging the list.

Several game screens share this component. The Bingo manager, for instance, passes the game manager's game object to setCallBackObj and then calls initList, and the other managers work in much the same way. A short ranking and a long one get the same ten seconds, so the natural home for the choice is the component itself, with a value each prefab or screen can override.

I want two public settings beside the existing inspector fields. The first is hideDelay, a float starting at 10. The second is restartDelayOnScroll, a bool that starts false. Prefabs saved before these fields exist take the initial values from the script, so a screen that sets neither still closes after ten seconds. I treat a delay of zero or less as "stay up until hideUI is called", because a list that closes the instant it opens is of no use to anyone, and this avoids a third setting.

Code also needs a way in, since a manager may only know at run time how long the ranking deserves. Writing to the field alone does nothing for a wait already under way, so I add setHideDelay, which stores the value and, if the object is active in the hierarchy, begins the wait afresh. On an inactive object it only stores the value, because StartCoroutine fails there, and OnEnable picks the value up when the list is next shown.

Restarting means the old wait has to be stopped, otherwise the first coroutine would still close the list at its original time. I keep the Coroutine returned by StartCoroutine and route both OnEnable and the setter through startHideTimer, which stops any earlier wait before deciding whether to start a new one. With a delay of zero it stops the old one and starts nothing, which is exactly what "until closed" requires when it is asked for halfway through.

For the scroll option, a single WaitForSeconds cannot be extended once yielded. I replace it with a loop that yields a frame at a time and subtracts Time.deltaTime from the time left. Both forms follow scaled game time, so pausing through the time scale holds the wait as it does now. The end may land a frame away from where it lands today, which nobody will see on a ten-second wait. The delay is copied when the wait starts, so a stray write to the field in mid-wait cannot turn a scroll restart into an immediate close.

To notice scrolling I compare the local y of contentTran with the last position recorded. I could hook the scrollable area's events or input instead, but watching the content covers dragging, a wheel and leftover momentum alike, and needs nothing from the scroll classes. It does rest on contentTran being the transform the scroll area moves. That is probably so given its name and role, but it should be checked in each prefab where the option is switched on.

A tolerance keeps tiny settling movements from holding the list open forever. I use one hundredth of oneItemDis, so it scales with the row height: with rows 60 apart, a shift of 0.6 or less is ignored. The recorded position only moves when the tolerance is exceeded, so a slow drag still adds up and counts. A finger resting still on the list does not count as scrolling, which I accept. If the list scrolls itself into place on opening, that movement counts too, and the wait then runs from the moment it settles, which suits the purpose.

Some examples. A player opens the list and scrolls steadily until second 8. Under the present code it closes at second 10, two seconds after they stop. With hideDelay at 10 and restartDelayOnScroll on, it closes at about second 18; with the option off it still closes at about 10. If a screen calls setHideDelay(20) four seconds after opening, the list closes at about 24, and with setHideDelay(0) it stays until hideUI runs.

The closing path needs some care. hideUI can be reached from the coroutine or from outside, most likely a button. In the coroutine I clear hideRoutine before calling hideUI, so it does not try to stop the routine it is running in. In hideUI I stop any pending wait before deactivating the object, so no stale handle is left behind. The order after that stays: deactivate first, then send socialResultPopClose if a callback object is set. If that receiver shows the list again straight away, OnEnable starts a fresh wait and nothing afterwards clears it.

I leave one related question alone: whether filling an already open list with new results should start the wait over. That would alter the timing for screens that never asked for it. A screen that wants it can call setHideDelay after refilling. The comments that speak of a ten-second timer do have to change, since ten becomes only the starting value.

A play-mode test should pin down that an untouched component closes after about ten seconds and sends socialResultPopClose once. It should also check that a zero delay never closes by itself, that changing the delay while open cancels the earlier wait, and that a value set while inactive applies at the next enable. For scrolling, moving contentTran by more than the tolerance should postpone closing only when the option is on, and a smaller shift should not postpone it at all.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrollable result list from a list of user entries. initList rebuilds one row per entry
  * from the userPre prefab, highlights the local user and scrolls so that user's row sits near the
- * top. Enabling the object starts a ten-second timer that hides it and notifies, by message, the
- * object given to setCallBackObj.
+ * top. Enabling the object starts a timer of hideDelay seconds, ten unless changed, that hides it
+ * and notifies, by message, the object given to setCallBackObj. The timer can be switched off, or
+ * made to start over whenever the list scrolls.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,24 @@
     public tk2dUIScrollableArea scrollArea;
     public Transform contentTran;
     public Transform userPre;
+
+    // Seconds the list stays up before it hides itself. Zero or less keeps it up until hideUI is
+    // called. Use setHideDelay to change it while the list is showing.
+    public float hideDelay = 10f;
+    // When set, every movement of the list starts the wait over.
+    public bool restartDelayOnScroll = false;
+
     N_SocialResultUser[] userObjs;
     N_TkScrollAdd scrollAdd;
     long myReward;
 
     Material defalutPic;
     GameObject callbackObj;
+
+    // The running hide timer, or null when none is pending.
+    Coroutine hideRoutine;
+    // Height of the list content when it was last seen to move.
+    float lastListY;
 
     void Start()
     {
@@ -133,29 +146,92 @@
     }
 
     /// <summary>
-    /// A new ten-second hide timer starts on every enable.
+    /// A new hide timer starts on every enable, unless hideDelay switches it off.
     /// </summary>
     void OnEnable()
     {
-        StartCoroutine(hideInterval());
+        startHideTimer();
+    }
+
+    void startHideTimer()
+    {
+        stopHideTimer();
+
+        if (hideDelay > 0)
+        {
+            hideRoutine = StartCoroutine(hideInterval());
+        }
+    }
+
+    void stopHideTimer()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
     }
 
     IEnumerator hideInterval()
     {
-        yield return new WaitForSeconds(10);
+        float delay = hideDelay;
+        float leftTime = delay;
+
+        while (leftTime > 0)
+        {
+            yield return null;
+            leftTime -= Time.deltaTime;
+
+            if (restartDelayOnScroll && checkListMoved())
+            {
+                leftTime = delay;
+            }
+        }
+
+        // Cleared first, so that hideUI does not stop the routine it is called from.
+        hideRoutine = null;
         hideUI();
     }
 
+    // Shifts of up to a hundredth of a row are ignored, so a settling list does not stay up forever.
+    bool checkListMoved()
+    {
+        float listY = contentTran.localPosition.y;
+
+        if (Mathf.Abs(listY - lastListY) <= oneItemDis * 0.01f)
+        {
+            return false;
+        }
+
+        lastListY = listY;
+        return true;
+    }
+
     public void setCallBackObj(GameObject p_gameObj)
     {
         callbackObj = p_gameObj;
     }
 
     /// <summary>
+    /// Sets how many seconds the list stays up; zero or less keeps it up until hideUI is called.
+    /// If the list is showing, the wait starts over with the new value.
+    /// </summary>
+    public void setHideDelay(float p_seconds)
+    {
+        hideDelay = p_seconds;
+
+        if (gameObject.activeInHierarchy)
+        {
+            startHideTimer();
+        }
+    }
+
+    /// <summary>
     /// Hides the list, then sends socialResultPopClose to the callback object if one was set.
     /// </summary>
     public void hideUI()
     {
+        stopHideTimer();
         gameObject.SetActive(false);
 
         if (callbackObj != null)
